The single-text tip loses track of its own auto-hide timeout. Once the tip has been hidden, it still holds the cancelled timeout and disposes it again later. If the tip is disposed while still on screen, the pending timeout is never taken off the global timer, so it may fire and ask the panel manager to hide a panel that is already torn down. The background click is also detached only after the base teardown. After disposal, neither the timeout nor a click should be able to act on the tip. Normal showing and hiding must behave as they do today.

The tip can be dismissed in two ways: a click on its Bg child, or a timeout of 2 on GlobalLogic.gTimer. The pending timeout is recorded twice, once inside the timer, keyed by the FadeCanvasGrounp callback, and once in the FadeCanvasGrounpTimeoutInfo field. The two records only agree some of the time. When the timeout fires, the field is set to null before the panel is hidden. When OnHide cancels the timeout, only the timer is told, and the field keeps pointing at an entry the timer no longer has.

Dispose has the opposite gap. It calls TryDispose on whatever the field holds but never calls RemoveTimeout, the one call the panel uses elsewhere to cancel. Whether disposing a TimeoutInfo also takes it off the timer depends on the timer, and I would not rely on it. If it does not, the timer still holds a callback bound to a disposed panel and will run it. If the timer recycles its entries, the stale reference left by OnHide is worse, because Dispose could then dispose an entry that has since been handed to someone else. I would have to check the timer to know whether it recycles, but the panel should be correct either way.

Take a tip shown at time 0 and disposed at time 1. Today the field is set, so the info is disposed, but RemoveTimeout is not called from these lines, and FadeCanvasGrounp can still run at time 2 and call HidePanelByTypeFromStack on the dead panel. With the new order, the callback is removed at time 1, the field becomes null, and nothing is left to run at time 2. Now take a tip shown at 0, clicked away at 1 and disposed at 5. Today the field still holds the entry cancelled at 1, and Dispose disposes it at 5. Afterwards the field is already null by then and Dispose leaves the timer alone.

This is a plausible path, not a contrived one. PanelSelectHeroView keeps a PanelTipsSingleText in a field, so the tip probably lives and dies with that view, and leaving the view within the timeout of showing a tip would be enough to reach it.

The simplest repair is to make one rule hold everywhere: the field is set exactly while a timeout is pending. A small CancelHideTimeout removes the callback and clears the field, and OnShow, OnHide and Dispose all go through it. I considered just adding a RemoveTimeout call to Dispose and keeping the TryDispose, but that leaves the stale reference after OnHide. I also drop the TryDispose on the info itself. OnShow already overwrites the field after a removal without disposing the old entry, and the firing path simply clears it, so a finished entry is already left to the timer in both cases.

CancelHideTimeout calls RemoveTimeout unconditionally, so OnHide makes the same timer call as before, including when it is reached from inside the callback. Dispose is different, because until now it has not touched gTimer directly. Panels may well be disposed at shutdown, after the timer has gone, so there I cancel only when the field says something is pending.

Order matters in Dispose too. At present base.Dispose runs first and the click handler is looked up on mBackGround afterwards, when the object may already be destroyed. Stopping both triggers first avoids that. It does bring one new risk: if the tip is disposed before its Bg child has been found, a lookup on null that throws would now prevent base.Dispose from running at all. Hence the null check around the handler removal, with the reference dropped once it has been used.

A test should show a tip, dispose it before the timeout is due, advance the timer past 2 and check that no hide request reaches the panel manager. A second should show, hide and dispose, and check that the cancelled entry is not disposed by the panel. Showing twice in a row should still leave a single pending timeout counted from the later show, and disposing a tip that was never initialised should still reach the base teardown.

@@ -1,7 +1,8 @@
 /*
  * Shows a short text tip on top of the other panels. A click on its Bg child or a timeout of 2 on
  * GlobalLogic.gTimer hides it. Each OnShow replaces the text and restarts the timeout, so the tip
- * stays up for 2 units after the latest show, and OnHide cancels a pending timeout.
+ * stays up for 2 units after the latest show. OnHide and Dispose cancel a pending timeout, and
+ * Dispose also detaches the click, so neither can act on a panel that has been torn down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
 
             // Removing first keeps only one pending timeout when the tip is shown again before it
             // expires.
-            GlobalLogic.gTimer.RemoveTimeout(FadeCanvasGrounp);
+            CancelHideTimeout();
             FadeCanvasGrounpTimeoutInfo = GlobalLogic.gTimer.SetTimeout(FadeCanvasGrounp, 2);
         }
 
@@ -65,6 +66,17 @@
             // fired.
             FadeCanvasGrounpTimeoutInfo = null;
             UIPanelManager.HidePanelByTypeFromStack(this, true);
+        }
+
+        /// <summary>
+        /// Takes the hide timeout off the timer and forgets it, so that
+        /// FadeCanvasGrounpTimeoutInfo is set only while a timeout is pending.
+        /// </summary>
+        private void CancelHideTimeout()
+        {
+            GlobalLogic.gTimer.RemoveTimeout(FadeCanvasGrounp);
+            // The entry is left to the timer, as it is after the timeout has fired.
+            FadeCanvasGrounpTimeoutInfo = null;
         }
 
         private bool OnBackGroundClick(GameObject obj, PointerEventData data)
@@ -80,7 +92,7 @@
 
         public override void OnHide()
         {
-            GlobalLogic.gTimer.RemoveTimeout(FadeCanvasGrounp);
+            CancelHideTimeout();
         }
 
         public override void OnBack()
@@ -103,9 +115,21 @@
                 return;
             }
             this.mDisposed = true;
+            // The timeout and the click both hide this panel, so both are stopped before the base
+            // class tears it down.
+            // Without a pending timeout the timer is left alone, as it may already be gone when
+            // panels are disposed at shutdown.
+            if(this.FadeCanvasGrounpTimeoutInfo != null)
+            {
+                CancelHideTimeout();
+            }
+            // A panel disposed before Init has no Bg child and no handler to remove.
+            if(this.mBackGround != null)
+            {
+                UGUIClickHandler.Get(this.mBackGround).RemoveAllHandler(true);
+                this.mBackGround = null;
+            }
             base.Dispose();
-            this.FadeCanvasGrounpTimeoutInfo = FadeCanvasGrounpTimeoutInfo.TryDispose();
-            UGUIClickHandler.Get(this.mBackGround).RemoveAllHandler(true);
             this.mBg = this.mBg.TryDispose();
             this.text = this.text.TryDispose();
             this.mCanvasGroup = this.mCanvasGroup.TryDispose();
